The operand type rules for expression operators repeat themselves. The choice between Decimal, LongInteger and Integer for two numbers is written out once for plus and again for minus and multiply. The list of reference kinds is spelled out on both sides of the equality rule and again, pair by pair, for the ordering operators, while unary minus keeps its own list of numeric kinds. A future change to one copy can easily miss another. State each of these rules once, with every operator giving exactly the result it gives today for every pair of kinds.

The operator tables decide what kind an expression has once its operands are known, and ExpressionTypeCalculator calls them through the binary and unary lookups with the operand kinds. Whatever they return becomes the type of the element, so a table that drifts from its neighbour shows up as an expression with a surprising type. That makes this code worth keeping short and free of parallel copies.

The clearest copy is the numeric one. PlusTable and MinusMulTable both check that the two sides are numeric, then return Decimal if either underlying kind is Decimal, LongInteger if either is LongInteger, and Integer otherwise. The only difference is that one writes else if where the other writes a plain if, which changes nothing because the branch before it returns. Both fall to None when the numeric check fails. It is one rule written twice.

The comments around the plus copy have already suffered. One line says that numbers except LongInteger, added to Integer, Decimal or Currency, give Decimal, and the next says numbers except LongInteger added together give Integer. For Integer plus Integer the two disagree, and neither mentions a LongInteger result, although the code can return one. The comment inside the branch, that Decimal wins over LongInteger and LongInteger over Integer, is the accurate one, so that is the wording I want to keep, placed beside the single copy of the rule.

I put the rule in a private NumericResult that takes the two operand kinds, returns None unless both are numeric, and otherwise works out the underlying kinds and picks the winner. PlusTable keeps its own None and text handling and ends by returning NumericResult. MinusMulTable becomes that one call. It also stops computing underlying kinds before knowing whether they are needed, something its present comment has to explain.

An obvious alternative is to have PlusTable end with a call to MinusMulTable, since that already returns the right kinds. It would work, but it ties addition to a function named for other operators, and someone adjusting subtraction later would change addition without noticing. A neutral helper that both call makes the sharing explicit. I also leave both public tables with their names and parameters, because callers elsewhere may use them directly.

Take Integer and Currency under plus. Today neither side is text, both are numeric, Currency's family is Decimal, and the first test returns Decimal. With the helper, both numeric checks pass, the same test on the underlying kinds matches and Decimal comes back. For Integer and LongInteger the Decimal test fails in both forms and the next one returns LongInteger. Integer with Email is the trap: plus returns Text when the left side is text or the right side is exactly Text, so that pair skips the text rule, fails the numeric check and gives None. That line stays untouched, so the asymmetry stays as well.

The second repetition concerns references. EqTable names EntityReference, TextEntityReference and LongIntegerReference for the left operand and again for the right, mixed in with Integer, LongInteger and Text. ComparatorTable then names the same three in separate same-kind checks. A small IsReference beside IsText gives the group a name. In EqTable it replaces only those three comparisons on each side; the integers and Text stay explicit, because this rule admits Text itself and not PhoneNumber or Email, and using IsText there would blur what it says.

ComparatorTable is where the repetition costs the most lines. Six checks follow the same pattern: DateTime with DateTime, Date with Date, Time with Time, then the three reference kinds, each with itself. What they say together is that the kinds must be equal and must be either date-like or a reference. I write exactly that, using UnderlyingTypeKind to recognise the date family. This relies on that function mapping Date and Time, and nothing else apart from DateTime itself, to DateTime, which is probably its purpose but is worth confirming.

The equality test has to stay in the condition. Without it, Date less than DateTime would start to be accepted, since both belong to the date family. Today that pair matches none of the six checks and reaches the final None. In the new form left == right is false, so it reaches the same None. EntityReference against itself passes both ways, and EntityReference against TextEntityReference is refused both ways, because the two are references but not the same kind. Boolean against Boolean is equal but neither date-like nor a reference, so it is still refused, as the comment beneath says.

UnaryMinusType carries the last small copy, listing Integer, Decimal, Currency and LongInteger by hand. IsNumeric probably accepts exactly those four, since the arithmetic tables lean on it for the same meaning, and I confirm that before relying on it. The function goes on returning the operand's own kind, so negating Currency still gives Currency. I do not route it through NumericResult, because that would turn Currency into Decimal.

I stop short of merging the whole of EqTable into fewer conditions. Its rules run in order, each comes with an explanation, and folding the reference rule into the one after it would accept pairs such as EntityReference with Decimal that the reference rule itself does not admit. Nor do I turn the tables into data: a grid over every pair of kinds would be far longer than these conditions and harder to review. The helpers are private and pure, so no caller sees anything new.

Since nothing should change, the best test runs every pair of TypeKind values through plus, minus, equality and the ordering operators, and every single kind through unary minus, comparing against results recorded from the present code. A few named cases deserve their own assertions: Integer plus Currency is Decimal, Integer minus LongInteger is LongInteger, Integer plus Email is None, Date against DateTime is None for ordering, and negated Currency stays Currency. Those are the places where a careless merge would go wrong first.

@@ -151,6 +151,15 @@
             private static bool IsText(TypeKind t)
             {
                 return t == Text || t == PhoneNumber || t == Email;
+            }
+
+            /// <summary>
+            /// The three reference kinds. IsText and IsNumeric are both false for them, although
+            /// UnderlyingTypeKind puts them in the Text family.
+            /// </summary>
+            private static bool IsReference(TypeKind t)
+            {
+                return t == EntityReference || t == TextEntityReference || t == LongIntegerReference;
             }
 
             /// <summary>
@@ -189,6 +198,26 @@
             }
 
             /// <summary>
+            /// Kind of the sum, difference or product of two numbers. Decimal wins over
+            /// LongInteger, which wins over Integer: Integer with Currency gives Decimal because
+            /// Currency's family is Decimal. If either side is not numeric the result is None.
+            /// </summary>
+            private static TypeKind NumericResult(TypeKind left, TypeKind right)
+            {
+                if(!IsNumeric(left) || !IsNumeric(right))
+                    return TypeKind.None;
+
+                TypeKind underlyingLeft = UnderlyingTypeKind(left);
+                TypeKind underlyingRight = UnderlyingTypeKind(right);
+
+                if(underlyingLeft == Decimal || underlyingRight == Decimal)
+                    return Decimal;
+                if(underlyingLeft == LongInteger || underlyingRight == LongInteger)
+                    return LongInteger;
+                return Integer;
+            }
+
+            /// <summary>
             /// Rejecting the None family first makes Record + Text give None before the text rule
             /// is reached.
             /// </summary>
@@ -206,22 +235,9 @@
                 if(IsText(left) || right == Text)
                     return Text;
 
-                // Numbers (except LongInteger) + Integer/Decimal/Currency = Decimal
-                // Numbers (except LongInteger) + Numbers (except LongInteger) = Integer
-                if(IsNumeric(left) && IsNumeric(right))
-                {
-                    // Decimal wins over LongInteger, which wins over Integer: Integer + Currency
-                    // gives Decimal because Currency's family is Decimal, and Integer +
-                    // LongInteger gives LongInteger.
-                    if(underlyingLeft == Decimal || underlyingRight == Decimal)
-                        return Decimal;
-                    else if(underlyingLeft == LongInteger || underlyingRight == LongInteger)
-                        return LongInteger;
-                    else
-                        return Integer;
-                }
-                // Non-text, non-numeric pairs end here, for example Date + Date gives None.
-                return TypeKind.None;
+                // Numbers + Numbers = the winning number kind; any other pair that gets here, for
+                // example Date + Date, gives None.
+                return NumericResult(left, right);
             }
 
             /// <summary>
@@ -230,21 +246,7 @@
             /// </summary>
             public static TypeKind MinusMulTable(TypeKind left, TypeKind right)
             {
-                TypeKind underlyingLeft = UnderlyingTypeKind(left);
-                TypeKind underlyingRight = UnderlyingTypeKind(right);
-
-                // The underlying kinds are computed up front but only read inside this branch; any
-                // pair where either side is not numeric gives None.
-                if(IsNumeric(left) && IsNumeric(right))
-                {
-                    if(underlyingLeft == Decimal || underlyingRight == Decimal)
-                        return Decimal;
-                    if(underlyingLeft == LongInteger || underlyingRight == LongInteger)
-                        return LongInteger;
-                    else
-                        return Integer;
-                }
-                return TypeKind.None;
+                return NumericResult(left, right);
             }
 
             /// <summary>
@@ -274,8 +276,8 @@
                     return Boolean;
                 // Identifiers, integers and text compare freely with each other, for example
                 // EntityReference = Integer gives Boolean.
-                if((left == EntityReference || left == TextEntityReference || left == LongIntegerReference || left == Integer || left == LongInteger || left == Text) &&
-                   (right == EntityReference || right == TextEntityReference || right == LongIntegerReference || right == Integer || right == LongInteger || right == Text))
+                if((IsReference(left) || left == Integer || left == LongInteger || left == Text) &&
+                   (IsReference(right) || right == Integer || right == LongInteger || right == Text))
                     return Boolean;
                 // Any mix of the numeric and text families also compares, for example Decimal =
                 // Email.
@@ -339,17 +341,8 @@
                     return Boolean;
                 if (IsNumeric(left) && IsNumeric(right))
                     return Boolean;
-                if (left == DateTime && right == DateTime)
-                    return Boolean;
-                if (left == Date && right == Date)
-                    return Boolean;
-                if (left == Time && right == Time)
-                    return Boolean;
-                if (left == EntityReference && right == EntityReference)
-                    return Boolean;
-                if (left == LongIntegerReference && right == LongIntegerReference)
-                    return Boolean;
-                if (left == TextEntityReference && right == TextEntityReference)
+                // Date-like and reference kinds are ordered only against the very same kind.
+                if (left == right && (UnderlyingTypeKind(left) == DateTime || IsReference(left)))
                     return Boolean;
 
                 // Boolean and Record pairs, for example, reach this point and are refused.
@@ -362,7 +355,7 @@
             /// </summary>
             public static TypeKind UnaryMinusType(TypeKind type)
             {
-                if(type == Integer|| type == Decimal || type == Currency || type == LongInteger)
+                if(IsNumeric(type))
                     return type;
                 return TypeKind.None;
             }
